The rule tests for profiles and achievements only try the comfortable inputs. Deleting the current profile is tried only when it is the sole profile, so a rule that merely protects the last profile would pass as well. Nobody checks what happens when the newest profile is selected again, when a counter lands exactly on its total, or when progress arrives after a restart. Please have the rule tests cover these boundary cases, keeping every existing check, so that a slip at the edges of these rules makes a test fail instead of costing a player a profile or an achievement.

The check on deleting the current profile ends with a count of 1 and a file that still exists. That is right, but it is the weakest setup for the rule: the profile being deleted is both the current one and the only one. Two different rules give the same result there, "the current profile is protected" and "the last profile is protected", and the test cannot tell them apart.

Take an implementation that refuses only when one profile is left. Under the present lines Bob is alone, the call is ignored, the count reads 1 and the test passes. With Ann created after Bob, the same implementation deletes Ann although she is current, the count falls from 2 to 1, and the expected 2 fails. An implementation that really protects the current profile keeps both entries and both files.

I also want the opposite direction in the same test. Once Ann is current, Bob is an ordinary profile and deleting him has to work: the count goes to 1, Ann stays at index 0, his file goes and hers stays. Without that, a deletion that never does anything would satisfy every assertion. I call SaveGame after creating Ann so that her file should be on disk before I assert on it, and Bob's file is already asserted to exist by the existing last line. That makes the later check that his file is gone a meaningful one. I assume DeleteProfile itself removes the local file, which is probably so but still has to be checked on the first run.

The ordering test selects the profile at index 1 and expects Ann, then Bob. Selecting index 0 is the neighbouring input, and it is where list shuffling tends to go wrong: code that inserts the chosen profile at the front before taking the old entry out could duplicate it, and code that swaps the first two entries without looking would put Bob back on top. Selecting Ann again should leave Ann, Bob and a count of 2. I check the count as well as the names, because a duplicate at the end of the list would not show in the first two positions.

For counters, the neighbouring test is about stopping at the count and surviving a save. The exact landing deserves a test of its own. With kill_total1, whose total is 100, a step of 99 has to leave the counter at 99, not completed, with 0 completed achievements. One more step has to give 100, completed, and 1. If completion were tested with a strict comparison against the total, the counter would sit at 100 unfinished, and the new assertion on IsCompleted would catch it. A third step past the total must change neither number, so the completion is not counted twice.

The restart block currently reads the loaded state and stops, with one completed achievement and kill_total2 at 7. Reading a value back does not prove that play can continue from it. One step on kill_total1 should leave it at 100 with still one completed, and one step on kill_total2 should give 8. If loading filled the displayed count but left the working state at zero, the second check would catch it. I take the completed count before touching kill_total2, so the test does not lean on that counter's total.

I considered driving these cases through the popups, since players meet them there. The rules belong to GameData and the achievements manager, though, and direct calls keep a failure pointed at the rule and not at a button or a wait. It also lets me ask for deletion of the current profile outright, without depending on whether a popup offers it.

All the new cases use calls these tests already make, so no helper or import is needed. The exact-landing case gets a separate test because it needs a fresh counter; the others extend the scenarios they belong to, after the existing assertions, which stay as they are. The comment about the count staying at 1 remains true, because the second profile only arrives after that check.

@@ -371,6 +371,11 @@
 			Assert.Equal("Bob", data.GetProfile(0).PlayerName);
 			data.SelectProfile(data.GetProfile(1));
 			Assert.Equal(new[] { "Ann", "Bob" }, new[] { data.GetProfile(0).PlayerName, data.GetProfile(1).PlayerName });
+			// Selecting the profile that is already the newest changes neither the order nor the
+			// count.
+			data.SelectProfile(data.GetProfile(0));
+			Assert.Equal(2, data.GetProfilesCount());
+			Assert.Equal(new[] { "Ann", "Bob" }, new[] { data.GetProfile(0).PlayerName, data.GetProfile(1).PlayerName });
 		}
 	}
 
@@ -386,6 +391,45 @@
 			data.DeleteProfile(data.GetCurrentProfile());
 			Assert.Equal(1, data.GetProfilesCount());
 			Assert.True(File.Exists(Path.Combine(game.DataDir, data.GetCurrentProfile().SaveFileName + ".dat")));
+
+			// The rule is about the current profile, not the last one: with Bob still in the list,
+			// deleting Ann while she is current is ignored too.
+			string bobFile = Path.Combine(game.DataDir, data.GetCurrentProfile().SaveFileName + ".dat");
+			data.CreateNewProfile("Ann");
+			data.SaveGame();
+			string annFile = Path.Combine(game.DataDir, data.GetCurrentProfile().SaveFileName + ".dat");
+			data.DeleteProfile(data.GetCurrentProfile());
+			Assert.Equal(2, data.GetProfilesCount());
+			Assert.True(File.Exists(annFile) && File.Exists(bobFile));
+			// Bob is no longer current, so his entry and file can go.
+			data.DeleteProfile(data.GetProfile(1));
+			Assert.Equal(1, data.GetProfilesCount());
+			Assert.Equal("Ann", data.GetProfile(0).PlayerName);
+			Assert.True(File.Exists(annFile));
+			Assert.False(File.Exists(bobFile));
+		}
+	}
+
+	[Fact]
+	public void ACounterCompletesOnTheStepThatReachesItsTotal()
+	{
+		using (var game = new TestGame())
+		{
+			SGAchievementsManager achievements = SGAchievementsManager.Instance;
+			var counter = (SGAchievementCounter)achievements.GetAchievement("kill_total1");
+			// One short of the total of 100 does not complete the counter.
+			achievements.IncrementProgress("kill_total1", 99);
+			Assert.Equal(99, counter.GetCurrentCount());
+			Assert.False(counter.IsCompleted);
+			Assert.Equal(0, achievements.GetCompletedAchievementsCount());
+			// The step that lands on the total does, and a step past it changes nothing more.
+			for (int step = 0; step < 2; step++)
+			{
+				achievements.IncrementProgress("kill_total1", 1);
+				Assert.Equal(100, counter.GetCurrentCount());
+				Assert.True(counter.IsCompleted);
+				Assert.Equal(1, achievements.GetCompletedAchievementsCount());
+			}
 		}
 	}
 
@@ -415,6 +459,13 @@
 				// After a restart both counts come back, and only the full counter counts as
 				// completed.
 				Assert.Equal(1, SGAchievementsManager.Instance.GetCompletedAchievementsCount());
+				// Later progress builds on the loaded counts: the full counter stays full and the
+				// other goes on from 7.
+				SGAchievementsManager.Instance.IncrementProgress("kill_total1", 1);
+				Assert.Equal(100, ((SGAchievementCounter)SGAchievementsManager.Instance.GetAchievement("kill_total1")).GetCurrentCount());
+				Assert.Equal(1, SGAchievementsManager.Instance.GetCompletedAchievementsCount());
+				SGAchievementsManager.Instance.IncrementProgress("kill_total2", 1);
+				Assert.Equal(8, ((SGAchievementCounter)SGAchievementsManager.Instance.GetAchievement("kill_total2")).GetCurrentCount());
 			}
 		}
 	}
